Code that watches this machine's DAG can only learn that two DagClusterInformation values are unequal. It cannot tell whether the machine joined a DAG, left one, or now belongs to a different one, and it gets no sign at all when the same DAG's directory object has moved to another path, because equality goes by name. Given an earlier observation, DagClusterInformation should be able to say which of these happened, or that nothing did. Letter case alone must not count as a move. Equality itself must keep its present results, since existing change detection relies on it.

DagClusterInformation is a snapshot: which DAG this machine belongs to, with NoDag standing for none. Snapshots become useful when somebody compares a new one with an old one, and the only comparison on offer is Equals. It gives a yes or no. The cluster watcher already does this, testing whether the fresh information is not equal to what it holds, and all it can conclude from that is that something is different.

The gap has two parts. First, "not equal" lumps together three events that mean different things to an administrator or a consuming service: the machine entered a DAG, it dropped out, or it sits in another DAG than before. Second, Equals says nothing about ActiveDirectoryDagObjectPath. Its documentation speaks of the name, and the comparison ends in a case-insensitive check of Name. If the directory object is moved to another container while the DAG keeps its name, the two snapshots count as equal although the path a consumer might use is stale.

The tempting quick fix is to put the path into Equals. I don't want that. The watcher decides on Equals whether there is a change, so a stricter Equals would probably make it react where it stays quiet today, and the documented meaning of equality would shift for everyone. It would also do nothing for the first half of the problem. A separate question deserves a separate member, so I leave Equals alone and add GetTransitionFrom, which takes the earlier snapshot and returns a DagClusterTransition: None, Joined, Left, Replaced or Relocated. Asking the newer object about the older one reads in the direction of time, and the parameter is called previous so that the order is hard to get wrong.

Callers could piece this together themselves from IsPresent, Equals and the path. The order of the checks matters, though, and so does the way paths are compared, and each caller would have to rediscover both. The class already owns the rule for when two DAGs are the same, so the classification belongs beside it. An enumeration suits the answer better than several boolean members, because exactly one outcome applies to any pair and a caller can switch on it.

Presence is settled first. If this instance is not present, the answer is Left when the previous one was present and None otherwise; if only the previous one was absent, it is Joined. Only when both are present do I ask Equals, and a negative answer means Replaced. The path is looked at last, once the DAG is known to be the same, so Relocated never hides a more important event. If both the DAG and the path differ, the result is Replaced, which is right, because another DAG naturally has another directory object.

Take a previous snapshot named DAG1 with the path CN=DAG1,OU=A and a current one of the same type named dag1 with the path CN=DAG1,OU=B. Equals returns true today and goes on doing so, which means a caller sees no change at all; GetTransitionFrom returns Relocated. If the current path is cn=dag1,ou=a instead, it differs from the old one only in letter case and the result is None. I compare paths with OrdinalIgnoreCase because directory names are not case-sensitive and the name check in this class already works that way. With NoDag as previous and DAG1 as current, Equals gives false, whereas the new method says Joined; swapping the two gives Left.

One limit should be stated plainly. A DAG that is renamed in place looks the same as a move to a different DAG, since the name is what identifies it here. Both come out as Replaced, and the enumeration's comment says "another name or type" so that nobody reads more into it. A null previous is a caller's mistake and not "no DAG", for which NoDag exists, so I hand it to AdvancedGuard and do not quietly treat it as a join.

The documentation needs a little care as well. Someone reading ActiveDirectoryDagObjectPath or Equals should learn there that a path difference alone does not make two instances unequal, and where to ask about it, so both comments get a pointer, and the class summary mentions the new ability. The text from ToString stays as it is, as do Name and the path itself, so reports that print the DAG name are unaffected.

Tests should pin each of the five outcomes, including a pair that differs in both name and path and must yield Replaced, and a pair whose paths differ only in case and must yield None. One more should assert that Equals still returns true for the relocated pair, because that is the behaviour most easily broken by a later well-meant clean-up. Whether the watcher ought to act on Relocated is a separate decision that still has to be checked against what its subscribers expect.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Describes the DAG this machine belongs to. NoDag stands for "no DAG".
+    /// Two observations made at different times can be compared with <see cref="GetTransitionFrom"/>
+    /// to find out what happened in between.
     /// </summary>
     public class DagClusterInformation : IEquatable<DagClusterInformation>
     {        
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Gets the AD path to the DAG cluster object.
+        /// <BR/> The path plays no part in equality; <see cref="GetTransitionFrom"/> tells when it has changed.
         /// </summary>
         public string ActiveDirectoryDagObjectPath { get; private set; }
 
@@ -59,6 +62,8 @@
         /// Determines whether this instance is equal to the specified <paramref name="other"/> DAG cluster information.
         /// <BR/> Any two <see cref="DagClusterInformation"/> are said to be equal if they both indicate that there is no DAG
         /// running or if they both have the same <see cref="Name"/>.
+        /// <BR/> A different <see cref="ActiveDirectoryDagObjectPath"/> alone does not make two instances unequal;
+        /// use <see cref="GetTransitionFrom"/> to detect that.
         /// </summary>
         /// <param name="other">The DAG cluster information to compare against.</param>
         /// <returns><see langword="true" /> if both instances are the same, or <see langword="false" /> otherwise.</returns>
@@ -75,6 +80,32 @@
         #endregion
 
         /// <summary>
+        /// Determines what happened to the DAG membership of this machine between the <paramref name="previous"/>
+        /// observation and this one.
+        /// </summary>
+        /// <param name="previous">The DAG cluster information observed earlier.</param>
+        /// <returns>The transition that leads from <paramref name="previous"/> to this instance.</returns>
+        public DagClusterTransition GetTransitionFrom( DagClusterInformation previous )
+        {
+            AdvancedGuard.CheckValuesNotNull( new { previous } );
+
+            if( !IsPresent )
+                return previous.IsPresent ? DagClusterTransition.Left : DagClusterTransition.None;
+
+            if( !previous.IsPresent )
+                return DagClusterTransition.Joined;
+
+            if( !Equals( previous ) )
+                return DagClusterTransition.Replaced;
+
+            // Same DAG; AD paths are not case-sensitive, so a difference in case is not a move.
+            bool samePath = string.Compare( ActiveDirectoryDagObjectPath, previous.ActiveDirectoryDagObjectPath,
+                                            StringComparison.OrdinalIgnoreCase ) == 0;
+
+            return samePath ? DagClusterTransition.None : DagClusterTransition.Relocated;
+        }
+
+        /// <summary>
         /// Gets a user-readable description of this DAG cluster.
         /// </summary>
         /// <returns>User-readable description of this DAG cluster.</returns>
@@ -84,4 +115,25 @@
             return string.Format( "{0} DAG cluster{1}", ClusterType, IsPresent ? " [" + Name + "]" : string.Empty );
         }
     }
+
+    /// <summary>
+    /// Describes how the DAG membership of this machine differs between two observations.
+    /// </summary>
+    public enum DagClusterTransition
+    {
+        /// <summary>Nothing has changed.</summary>
+        None,
+
+        /// <summary>The machine was in no DAG before and belongs to one now.</summary>
+        Joined,
+
+        /// <summary>The machine belonged to a DAG before and is in none now.</summary>
+        Left,
+
+        /// <summary>The machine belongs to a DAG with another name or type than before.</summary>
+        Replaced,
+
+        /// <summary>The DAG is the same, but the AD path to its object is another one.</summary>
+        Relocated
+    }
 }
